A plate can only be built when its factory's sub-type map has a "Hinge" entry, even if that entry is null. The plate factory itself accepts a missing map or a map without the entry, but creating the first element then fails with an exception.

Make the hinge truly optional. A factory with no map, no "Hinge" entry or a null entry should produce plain plates. A hinged plate applied on a support that has no hinge should be built without one instead of failing. Since plates can then differ, a built plate should tell callers whether it received a hinge. Hinged setups must behave as today.

The plate code answers one question in two different ways: does this factory want a hinge? The factory constructor and Initialize both check that the sub-type map is not null and contains "Hinge" before reading it, and treat anything else as no hinge. The two element constructors read factory.subTypes["Hinge"] directly and only then compare the result with null. So the factory side supports a plate without a hinge, while the element side supports it only when somebody has stored an explicit null under that key.

The cause is the dictionary indexer. For a missing key it does not return null; it throws KeyNotFoundException. The null comparison on the next line looks as though it covers the absent hinge, but it is never reached in that case. With a null map the same expression fails even earlier, with a NullReferenceException, provided the base factory keeps the null it is handed, which it probably does.

Take a factory built with an empty map. Today its constructor gets null for the hinge type and skips ResolveFactory, and Initialize skips the hinge factory as well, so set-up looks successful. The first CreateSubstanceElement call then throws from the element constructor. With the new lookup the same empty map yields null there too, the block is skipped, nothing is added to Sub by this constructor, and the plate reports that it has no hinge. That is the result the factory's own checks already promise.

I want the rule to live in one place rather than copy the factory's long conditional into two more constructors. Four copies of the same test would make it easy for the two sides to disagree again. A small static function on the plate factory, taking the map and returning the type or null, serves all four spots. It uses TryGetValue, so a missing entry and a null entry both come out as null, and it tests for a null map first.

I make it static because the element constructors receive a G3FElementFactory, not a G3FEPlateFactory. An instance property on the plate factory would need a cast in each constructor, and that cast would bring in a new way to fail for any other factory that is passed in. The map is already read through that parameter today, so handing it to a static function asks nothing new of callers. I keep the function internal, since only code in this assembly has a reason to interpret the map. Its parameter is the dictionary interface, which the constructor's Dictionary argument satisfies directly.

The application constructor has a second gap. It asks the support for its hinge sub-element and immediately reads Nod on the answer. Once plates without a hinge are an ordinary outcome, a hinged plate may well be applied on one of them. Even now a support that is itself an application plate can lack a hinge, because the hinge is added only when the supporting hinge has displacement nodes. GetSub probably returns null when there is no match, though that should be confirmed; the present line would then throw a NullReferenceException on subSup.Nod.

For that case I choose to leave the new plate without a hinge. The existing code already does exactly that when the supporting hinge has no displacement nodes, so a support with no hinge at all fits the same rule. Creating a substance hinge instead would give an applied plate a sub-element that rests on nothing, which is a modelling decision this constructor has never made. As an example, if the map names a hinge type and the support has none, the old condition dereferences null, while the new one evaluates to false and construction completes with no hinge added.

Because a listed hinge type no longer guarantees a hinge on the element, callers need a direct answer. Asking the factory is not enough, since the application path may skip the hinge for reasons that lie with the support. I therefore add a read-only flag, HasHinge, set to true only right after the hinge is added to Sub. It stays false in every other path. Both constructors are the only places that set it, and the language enforces that for a get-only property.

Behaviour for hinged setups stays put. When the map names a type, the lookup returns that same type, the hinge element is created through the same factory entry with the same arguments, and it is added to Sub as before. The factory constructor and Initialize get the same value from the shared function as from their current conditionals for all three kinds of input: null map, missing entry and stored entry. The only differences are where an exception is thrown today.

G3FEShell derives from G3FEPlate and G3FEShellFactory from G3FEPlateFactory, so shells gain the optional hinge as long as their constructors pass the factory through, as they probably do. No existing signature changes, so those classes should compile as they stand. If the shell adds a hinge of its own outside these constructors, the flag would not reflect it; that is worth a quick check.

Some comments need to follow. The application constructor's summary says the support must be a G3FEPlate because its hinge is read; that requirement really applies only when a hinge type is listed, since otherwise the support is never cast there. I do not soften the requirement for the hinged case: a support of another type still fails there, as it does now. The introduction should also say plainly that the hinge is optional.

Tests should pin down substance plates for a null map, an empty map, a map with a null entry and a map naming a hinge type, expecting HasHinge to be false, false, false and true. For application plates, I would cover a support with a usable hinge, a support whose hinge lacks displacement nodes, and a support with no hinge while the new factory lists one. Only the first should report a hinge, and none should throw. The hinged cases should also check that the hinge is still found in Sub.

@@ -1,7 +1,9 @@
 /*
  * Defines a plate finite element and its factory. The element can carry a hinge sub-element,
  * created through the hinge type's own factory when the factory's subTypes map names a "Hinge"
- * type. The plate factory resolves and initializes that hinge factory alongside itself, so the
+ * type. The hinge is optional: with no map, no "Hinge" entry or a null entry, the plates are built
+ * without one, and HasHinge tells which case an element is.
+ * The plate factory resolves and initializes a listed hinge factory alongside itself, so the
  * element constructors can reach it through Fem.Factory. The element also gathers nodal values for
  * weighting by variable name, and it rescales stored nodal arrays in place between original and
  * scaled units, with a factor chosen per degree-of-freedom type. Results are reported only when
@@ -26,24 +28,33 @@
 
     /// <summary>
     /// Substance constructor: when the factory lists a hinge type, a hinge substance element on the
-    /// same simplex and feature is added to Sub.
+    /// same simplex and feature is added to Sub. When it lists none, the plate is built without a
+    /// hinge.
     /// </summary>
     public G3FEPlate(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp) : base(factory, smp, feature, femTyp) {
-      Type hingeTyp = factory.subTypes["Hinge"];
-      if (hingeTyp != null) Sub.Add(factory.Fem.Factory[hingeTyp].CreateSubstanceElement(smp, feature));
-    }
-
-    /// <summary>
-    /// Application constructor: sup must be a G3FEPlate, because its hinge sub-element is read as
-    /// the support of the new hinge element.
+      Type hingeTyp = G3FEPlateFactory.HingeTypeOf(factory.subTypes);
+      if (hingeTyp != null) {
+        Sub.Add(factory.Fem.Factory[hingeTyp].CreateSubstanceElement(smp, feature));
+        HasHinge = true;
+      }
+    }
+
+    /// <summary>
+    /// Application constructor: when the factory lists a hinge type, sup must be a G3FEPlate,
+    /// because its hinge sub-element is read as the support of the new hinge element. A support
+    /// without a hinge gives a plate without a hinge.
     /// </summary>
     public G3FEPlate(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup) : base(factory, smp, feature, sup) {
-      Type hingeTyp = factory.subTypes["Hinge"];
+      Type hingeTyp = G3FEPlateFactory.HingeTypeOf(factory.subTypes);
       if (hingeTyp != null) {
         G3FElement subSup = (sup as G3FEPlate).GetSub(hingeTyp);
-        // The hinge application element is added only when the supporting hinge element has
-        // displacement nodes.
-        if (subSup.Nod.ContainsKey(EFEDofType.Displacement)) Sub.Add(factory.Fem.Factory[hingeTyp].CreateApplicationElement(smp, feature, subSup));
+        // The hinge application element is added only when the support carries a hinge of this
+        // type and that hinge element has displacement nodes. Otherwise there is nothing for the
+        // new hinge to rest on.
+        if (subSup != null && subSup.Nod.ContainsKey(EFEDofType.Displacement)) {
+          Sub.Add(factory.Fem.Factory[hingeTyp].CreateApplicationElement(smp, feature, subSup));
+          HasHinge = true;
+        }
       }
     }
 
@@ -188,6 +199,13 @@
     /// The dofTyp argument is not consulted. Only the feature type decides.
     /// </summary>
     public override bool HasResults(EFEDofType dofTyp = EFEDofType.ALL) => Fea is G3Plate;
+
+    /// <summary>
+    /// True when construction added a hinge sub-element to Sub. It can be false although the factory
+    /// lists a hinge type, because an application element gets a hinge only when its support offers
+    /// a hinge with displacement nodes.
+    /// </summary>
+    public bool HasHinge { get; }
   }
 
   /// <summary>Factory of Finite elements of this type.</summary>
@@ -197,15 +215,26 @@
     /// can be found later in Initialize and in the element constructors.
     /// </summary>
     public G3FEPlateFactory(G3FEM fem, Type femTyp, Dictionary<string,Type> subTypes) : base(fem, femTyp,subTypes) {
-      Type hingeTyp = subTypes != null && subTypes.ContainsKey("Hinge") ? subTypes["Hinge"] : null;
+      Type hingeTyp = HingeTypeOf(subTypes);
       if (hingeTyp != null) fem.ResolveFactory(hingeTyp, null);
+    }
+
+    /// <summary>
+    /// Returns the hinge element type named under "Hinge" in subTypes, or null when the plates are
+    /// to be built without a hinge. That is the case when the map is null, when it has no "Hinge"
+    /// entry, and when the entry holds null. The factory and the element constructors all ask here,
+    /// so they agree on whether a hinge is wanted.
+    /// </summary>
+    internal static Type HingeTypeOf(IDictionary<string, Type> subTypes) {
+      if (subTypes == null) return null;
+      return subTypes.TryGetValue("Hinge", out Type hingeTyp) ? hingeTyp : null;
     }
 
     public override void Initialize(G3Feature feature, Type femTyp) {
       // The base initialization runs first, and the hinge factory is then initialized with the
       // same feature and element type.
       base.Initialize(feature, femTyp);
-      Type hingeTyp = subTypes != null && subTypes.ContainsKey("Hinge") ? subTypes["Hinge"] : null;
+      Type hingeTyp = HingeTypeOf(subTypes);
       if (hingeTyp != null) Fem.Factory[hingeTyp].Initialize(feature, femTyp);
     }
 
